The credits screen stays up until the controlling player presses cancel. That is awkward for attract or demo loops, where the game should be able to show the credits for a while and then move on with no input at all. I want an optional display time for the screen. When it runs out while the screen has focus, the screen closes by itself, and the hint next to the B button shows how many seconds are left. Creating the screen with no arguments, as the main menu does today, must keep behaving exactly as it does now.

Today the screen does very little. The constructor sets half-second transitions. LoadContent pulls two textures through the screen's own content manager. HandleInput listens for `IsMenuCancel` from the controlling player, plays the "menuBoton" cue and calls `ScreenManager.RemoveScreen(this)`. Draw paints the credits image, the B button and the literal text "Back", all scaled by `TransitionAlpha`. Cancel is the only way out, and nothing in the screen keeps track of time, so a caller cannot ask for "show the credits for N seconds".

The option belongs in the constructor, because how long a given instance stays up is decided when it is created. I am adding a second constructor that takes a `TimeSpan`. The existing parameterless constructor chains to it with `TimeSpan.Zero`, and zero means there is no limit. That keeps `new creditsMenuScreen()` from the main menu working unchanged. The menu tests refer to the type by `typeof`, so they are untouched too. A negative time has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it rather than treating it as "close at once" or "never close". The transition times are set in the new constructor, so both paths still get the 0.5-second fades.

The time has to be counted somewhere that runs every frame. Draw is the wrong place for state changes, and HandleInput only runs when the screen is active. So I am overriding `Update`. The `GameScreen` base probably has the usual `Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)` signature from the state-management sample, and that still has to be checked when it compiles. The override calls the base first so transitions keep working. It only adds `gameTime.ElapsedGameTime` to an `elapsed` field when a limit is set, when another screen neither has focus nor covers this one, and when `elapsed` has not yet reached the limit. With those conditions a message box or another screen pushed on top pauses the countdown instead of letting the credits vanish underneath it.

When `elapsed` reaches or passes `displayTime`, I clamp it to `displayTime` and call `ScreenManager.RemoveScreen(this)`. That is the same exit the cancel path uses, so the screen leaves in the same way either way. I am deliberately not playing the "menuBoton" cue on the timed exit, because that sound is feedback for a button press and nobody pressed anything. The `elapsed < displayTime` guard means that if `Update` runs again for this instance after removal, it does not call `RemoveScreen` a second time. A second call would run UnloadContent again, which is harmless for the content manager but pointless.

Another approach would be to put the timing in the caller, with the main menu or an attract loop holding a timer and removing the screen. That spreads knowledge of this one screen across other classes, and the countdown text in the hint would then need the remaining time passed back in. Keeping the timer inside the screen keeps it self-contained.

The hint should tell the player the screen is about to leave. In Draw, the literal "Back" becomes a local string. When a limit is set it reads "Back (n)", where n is the remaining time rounded up to whole seconds with `Math.Ceiling`. Rounding up means the number reaches 0 only on the frame the limit is hit, and the screen is removed that same frame. So a player sees "Back (1)" during the last second rather than a misleading 0. The position, font and the `TransitionAlpha` color stay as they are, so the text fades with the rest of the screen.

Two examples. With the parameterless constructor, `displayTime` is zero, `Update` never touches `elapsed`, and Draw prints "Back" at (889, 628), which is exactly today's behavior. With `new creditsMenuScreen(TimeSpan.FromSeconds(10))` and 2.3 seconds of focused time gone, the remaining time is 7.7 seconds and the hint reads "Back (8)". Once accumulated time reaches 10 seconds, the screen removes itself with no sound. Cancel still works at any point before that, as before.

Edge cases: a limit shorter than the transition-on time is allowed. The screen will simply close during or right after its fade-in, which is what the caller asked for. `TimeSpan.Zero` passed explicitly to the new constructor is the same as no limit. The header comment describes the screen as closing only on cancel, so I am extending it to mention the optional timed close and the countdown.

A test should pin down four things. The parameterless constructor never closes on its own however many updates run. A screen with a limit is removed once accumulated focused time reaches the limit, and not before. Updates with `otherScreenHasFocus` or `coveredByOtherScreen` set do not advance the countdown. A negative time passed to the constructor throws.

@@ -3,7 +3,8 @@
  * the controlling player presses cancel. The textures come from a content manager that the screen
  * owns: it is created on the first LoadContent and emptied in UnloadContent. Draw scales every
  * color channel by the transition value, so the screen fades in and out over the half-second
- * transitions set in the constructor.
+ * transitions set in the constructor. Optionally the screen also closes by itself once a given display
+ * time has passed while it has focus, and the "Back" hint then shows the whole seconds left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,20 @@
     Texture2D botonB;
     ContentManager content;
     Cue sonido;
+    // Zero means the screen stays until the controlling player cancels it.
+    TimeSpan displayTime;
+    TimeSpan elapsed;
     public creditsMenuScreen()
+      : this(TimeSpan.Zero)
     {
+    }
+    public creditsMenuScreen(TimeSpan displayTime)
+    {
+      if (displayTime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("displayTime");
+      }
+      this.displayTime = displayTime;
       TransitionOnTime = TimeSpan.FromSeconds(0.5);
       TransitionOffTime = TimeSpan.FromSeconds(0.5);
     }
@@ -48,6 +61,21 @@
       botonB = null;
       content.Unload();
     }
+    public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+    {
+      base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+      // The display time only runs while a limit was given and this screen has focus; once it is
+      // used up the screen closes without the button sound.
+      if (displayTime > TimeSpan.Zero && elapsed < displayTime && !otherScreenHasFocus && !coveredByOtherScreen)
+      {
+        elapsed += gameTime.ElapsedGameTime;
+        if (elapsed >= displayTime)
+        {
+          elapsed = displayTime;
+          ScreenManager.RemoveScreen(this);
+        }
+      }
+    }
     public override void HandleInput(InputState input)
     {
       PlayerIndex playerIndex;
@@ -68,7 +96,14 @@
       // screen.
       ScreenManager.SpriteBatch.Draw(credits, new Vector2(0, 157), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
       ScreenManager.SpriteBatch.Draw(botonB, new Rectangle(853, 628, 32, 32),new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-      ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(889, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+      string backText = "Back";
+      if (displayTime > TimeSpan.Zero)
+      {
+        // The hint shows the whole seconds left before the screen closes by itself.
+        int secondsLeft = (int)Math.Ceiling((displayTime - elapsed).TotalSeconds);
+        backText = "Back (" + secondsLeft + ")";
+      }
+      ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, backText, new Vector2(889, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
       ScreenManager.SpriteBatch.End();
     }
   }
